The untyped value setter on numeric parameters rejects anything that is not a boxed decimal, so a plain int or long read back from the database throws InvalidCastException. Boolean parameters have the same problem with 0/1 numeric flags. Both should accept ordinary numeric values.

Today the explicit `IParam.Valor` setter on `ParamNum` is a straight unboxing cast, `(decimal?) value`. The doc comment above it states the consequence: a boxed decimal 5m works, but a boxed int 5 throws InvalidCastException. Unboxing in C# only succeeds for the exact boxed type. Anything that fills parameters through the `IParam` interface, probably `ListaParametros` when it writes Out values back, must therefore hand over exactly a decimal. A driver or helper that yields an int, long or double breaks at runtime. `ParamBool` has the same strict cast, `(bool?) value`. Databases without a boolean column type usually return flags as 0/1 numbers, and none of those can be assigned.

I considered handing every value to `Convert.ToDecimal` or `Convert.ToBoolean`. That would also parse strings using the current culture, and would quietly turn "S" or "1,5" into surprises. Instead I widen only for the built-in numeric types (int, long, short, byte, double, float, plus decimal for the bool case). Null and the exact type keep their current path. Anything else still goes through the original cast, so a string or DateTime continues to throw InvalidCastException as it does now. That keeps the change small and keeps the failure visible for values that really are wrong.

Examples for `ParamNum`: a boxed int 5 now throws and will give `Valor` 5m. A boxed long 7 will give 7m. A boxed decimal 5m and null behave exactly as before. For `ParamBool`: a boxed int 0 now throws and will give false. A boxed decimal 1m will give true, and so will any other non-zero number. One edge case: `Convert.ToDecimal` throws OverflowException for double NaN, infinities or magnitudes beyond decimal's range. I accept that, since no sensible decimal exists for those.

The `ParamNum` doc comment names the int case as throwing, so it has to be rewritten to describe the new rule. `ParamBool` gets a short comment of its own. Tests should pin down int and long into `ParamNum`, 0 and 1 as int and decimal into `ParamBool`, null for both, and a string still raising InvalidCastException. The typed `Valor` property and the factory methods are unchanged, so existing callers compile and behave as before.

@@ -96,12 +96,20 @@
 
 		/// <summary>
 		/// Explicit IParam implementation: the getter boxes the decimal? and the setter unboxes it.
-		/// Setting a boxed decimal 5m works, a boxed int 5 throws InvalidCastException, and null
-		/// gives a null Valor.
-		/// </summary>
-		object IParam.Valor {
-			get { return Valor; }
-			set { Valor = (decimal?) value; }
+		/// Setting a boxed decimal 5m works, and so does any built-in numeric type (a boxed int 5
+		/// gives 5m); null gives a null Valor. Other types, such as strings, still throw
+		/// InvalidCastException.
+		/// </summary>
+		object IParam.Valor {
+			get { return Valor; }
+			set {
+				if (value == null || value is decimal)
+					Valor = (decimal?) value;
+				else if (value is int || value is long || value is short || value is byte || value is double || value is float)
+					Valor = Convert.ToDecimal (value);
+				else
+					Valor = (decimal?) value;
+			}
 		}
 
 		#endregion
@@ -144,9 +152,20 @@
 
 		#region IParam Members
 
-		object IParam.Valor {
-			get { return Valor; }
-			set { Valor = (bool?) value; }
+		/// <summary>
+		/// Besides a boxed bool or null, the setter accepts a numeric flag: zero gives false and any
+		/// other number gives true. Other types still throw InvalidCastException.
+		/// </summary>
+		object IParam.Valor {
+			get { return Valor; }
+			set {
+				if (value == null || value is bool)
+					Valor = (bool?) value;
+				else if (value is decimal || value is int || value is long || value is short || value is byte || value is double || value is float)
+					Valor = Convert.ToDecimal (value) != 0;
+				else
+					Valor = (bool?) value;
+			}
 		}
 
 		#endregion
